The threshold activity view model lets its lists fall out of step. Once finds are loaded, reading ThresholdPestFinds with no visit selected fails instead of giving an empty list. Replacing PestFinds tells bound views nothing, so they keep showing the old finds. Replacing the visit list leaves SelectedThreshold pointing at a row that is gone. Views should always see matching data: an empty list without a selection, announced changes to the finds, and a selection that follows the same device and visit date or is cleared. If building the visits fails, both lists should stay as they were.

Three properties here depend on each other: PestFinds is the source, ThresholdActivity is the visit list built from it, and ThresholdPestFinds is the slice of PestFinds that belongs to SelectedThreshold. The last is computed on read, so its value is right whenever a visit is selected. What is wrong is everything around that computation: the case with no visit, and the moments at which views are told to read again.

The plainest fault is in the ThresholdPestFinds getter. Its predicate dereferences _selectedThreshold for every find, and the comment above it admits that a threshold must be selected first. While _pestFinds is empty the predicate never runs and the getter returns an empty list, which hides the problem. As soon as there is one find, the same read throws a NullReferenceException. So whether a read without a selection works depends on whether the load has finished, which is a poor contract for a property that views bind to.

Take one find on device 12 noted on 6 March at 14:30, and no selection. The present getter enters the lambda, evaluates _selectedThreshold.DeviceId on null and throws. With the new getter the missing visit is noticed first and an empty list comes back. Now select the visit to device 12 dated 6 March at 09:00: both versions compare device, year, month and day and return that one find. A find on 7 March is left out by both.

The second fault is the PestFinds setter, which only stores the value. Init loads asynchronously, so a view that binds to PestFinds has most likely read it before the finds arrive, and nothing prompts it to read again. ThresholdActivity does raise its change in its setter, so the visits appear while the finds behind them stay stale. The setter needs to raise PestFinds, and also ThresholdPestFinds, since that list is drawn from the same data.

These two faults have to be fixed together. If I only add the notification, the first load raises ThresholdPestFinds at a point where probably nobody has picked a visit yet, and a bound view would walk straight into the exception. The getter therefore has to cope with an absent selection before the setter may announce anything. Clearing the selection meets the same failure today, because a selection change raises ThresholdPestFinds whatever the new value is.

The third gap is in the ThresholdActivity setter. It swaps the list and leaves SelectedThreshold alone, so the selection can refer to an object that is no longer among the rows. A list control cannot highlight it, yet the detail list goes on filtering by its device and date. The logbook view model opens this screen by navigating with a parameter, so a single Init per instance is probably the usual course, but the setter is public and should hold up when the list is replaced later.

For the replacement I want the selection to survive where it still makes sense. If the old row is itself in the new list, it stays selected. Otherwise I look for a row with the same DeviceId and VisitDate, because a rebuilt list probably holds new objects for the same visits, and reference equality alone would drop the selection every time. If no such row exists, SelectedThreshold becomes null, which is safe now that the getter handles it. For instance, with device 12 on 6 March 09:00 selected, a new list holding that device and date selects the new row, while a list holding only device 15 clears the selection.

There is an ordering trap in that setter. When the list change is raised, a two-way bound control may well react to its new items by writing null back into SelectedThreshold. If I read the selection only after raising, I could find it already wiped. So I take the selection before the notification and restore it afterwards, when the view has the new rows and can highlight one of them. When nothing was selected beforehand, the restoring step returns at once, so the first load produces no extra selection change.

I considered storing the detail list in _thresholdPestFinds and rebuilding it on each change, since the field and its setter are there. I decide against it. A stored list must be refreshed before any related notification goes out, or a listener reading it in response to the selection change gets the previous visit's finds. Computing on read has no such window, and callers keep receiving a fresh list each time as they do now. The setter of ThresholdPestFinds still only fills a field the getter ignores, and I leave that as it is.

Init needs care too. At present it assigns PestFinds and then passes _pestFinds to GetPerVisitPestFindThresholdActivity, so an exception in that call leaves new finds beside the old visit list. That was quiet while PestFinds announced nothing, but with the notification it would put the mismatch on screen. I build the finds and the visits as locals first and assign the two properties only when both exist. The filter keeps its conditions: the bait station label, the device type, the inclusive start, the exclusive end and the descending order. The comment saying PestFinds must be set before the visit list is built would become false, so it is replaced, and the header comment gains the case without a selection.

Between the two assignments a view briefly sees new finds with the old visits. In that window the detail list still works, because the old selection is matched against the new finds by device and day rather than by reference. Assigning the finds first also means that when the visit list settles the selection, the detail list is read against the finds those visits came from.

Tests should pin down the read without a selection both with and without finds, expecting an empty list each time. Assigning PestFinds should raise both PestFinds and ThresholdPestFinds. Replacing ThresholdActivity deserves three cases: the same object kept, an equal device and date picked up as the new object, and no match giving null. One more should write null to SelectedThreshold from a handler of the ThresholdActivity change and check that the matching row is still selected afterwards. The same-day match between 09:00 and 14:30 is worth a case as well, so that the reshaped predicate stays equivalent.

@@ -3,7 +3,8 @@
  * with threshold activity for each visit. Init loads pest activity and device thresholds from the
  * repository, filters the finds, and then builds the visit list from the filtered finds. Picking a
  * visit raises a change on ThresholdPestFinds, whose getter lists the finds from that visit's
- * device on the same calendar day.
+ * device on the same calendar day, or nothing while no visit is selected. Replacing the finds
+ * raises the same change, and replacing the visit list carries the selection over to it.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,14 @@
         public List<PestFind> PestFinds
         {
             get { return _pestFinds; }
-            set { _pestFinds = value; }
+            set
+            {
+                _pestFinds = value;
+                RaisePropertyChanged(() => PestFinds);
+                // The finds of the selected visit are drawn from this list, so they have to be read
+                // again as well.
+                UpdateThresholdPestFindList();
+            }
         }
 
         private List<VisitThresholdActivity> _thresholdActivity = new List<VisitThresholdActivity>();
@@ -44,8 +52,12 @@
             get { return _thresholdActivity.OrderByDescending(t => t.VisitDate).OrderBy(d => d.DeviceName).ToList(); }
             set
             {
+                // Taken before the notification, because a bound list may clear its selection when
+                // its rows are replaced.
+                var previous = _selectedThreshold;
                 _thresholdActivity = value;
                 RaisePropertyChanged(() => ThresholdActivity);
+                RestoreSelectedThreshold(previous);
             }
         }
 
@@ -67,8 +79,21 @@
         public List<PestFind> ThresholdPestFinds
         {
             // Compares only year, month and day, so a find noted at 14:30 belongs to a visit dated
-            // 09:00 on the same day. A threshold must be selected before this is read.
-            get { return _pestFinds.Where(i => i.DeviceId == _selectedThreshold.DeviceId && i.NotedDate.Year == _selectedThreshold.VisitDate.Year && i.NotedDate.Month == _selectedThreshold.VisitDate.Month && i.NotedDate.Day == _selectedThreshold.VisitDate.Day).ToList(); }
+            // 09:00 on the same day. The list is empty while no visit is selected, whether or not
+            // the finds have been loaded.
+            get
+            {
+                var visit = _selectedThreshold;
+                if (visit == null)
+                {
+                    return new List<PestFind>();
+                }
+
+                return _pestFinds.Where(i => i.DeviceId == visit.DeviceId
+                    && i.NotedDate.Year == visit.VisitDate.Year
+                    && i.NotedDate.Month == visit.VisitDate.Month
+                    && i.NotedDate.Day == visit.VisitDate.Day).ToList();
+            }
             set { _thresholdPestFinds = value; }
         }
 
@@ -100,10 +125,19 @@
             var allDevThresholds = await _updatingRepository.GetFacilityData<DeviceThresholdsItem, List<DeviceThresholds>>(param.LocationId, op);
             // Bait-station rows are dropped by their pest label. The lower date bound is inclusive
             // and the upper exclusive, so a find stamped exactly at EndDate is left out.
-            PestFinds = allActivity.PestFinds.Where(p => p.Pest != "Bait Station Activity" && p.DeviceTypeId == param.DeviceTypeId && p.NotedDate >= param.StartDate && p.NotedDate < param.EndDate).OrderByDescending(d => d.NotedDate).ToList();
-            // Reads the filtered _pestFinds assigned just above, so PestFinds must be set before
-            // the visit list is built.
-            ThresholdActivity = ChartDataConverters.GetPerVisitPestFindThresholdActivity(_pestFinds, allDevThresholds);
+            var finds = allActivity.PestFinds
+                .Where(p => p.Pest != "Bait Station Activity"
+                    && p.DeviceTypeId == param.DeviceTypeId
+                    && p.NotedDate >= param.StartDate
+                    && p.NotedDate < param.EndDate)
+                .OrderByDescending(d => d.NotedDate)
+                .ToList();
+            // Both lists are complete before either property is assigned, so a failure while the
+            // visits are built leaves the finds and the visits as they were.
+            var visits = ChartDataConverters.GetPerVisitPestFindThresholdActivity(finds, allDevThresholds);
+            // The finds go first: settling the selection against the new visits reads them.
+            PestFinds = finds;
+            ThresholdActivity = visits;
             }
             catch (Exception)
             {
@@ -112,6 +146,23 @@
             {
                 CloseStickyNotifcation();
             }
+        }
+
+        /// <summary>
+        /// Carries the selection over to a newly assigned visit list. The row itself is kept if it is
+        /// still listed; otherwise the row for the same device and visit date is selected, and the
+        /// selection is cleared if there is none.
+        /// </summary>
+        private void RestoreSelectedThreshold(VisitThresholdActivity previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            SelectedThreshold = _thresholdActivity.Contains(previous)
+                ? previous
+                : _thresholdActivity.FirstOrDefault(t => t.DeviceId == previous.DeviceId && t.VisitDate == previous.VisitDate);
         }
 
         private void UpdateThresholdPestFindList()
